The mDNS service reports LAN servers it finds but never reports when one goes away. A server that shuts down cleanly or silently stays, for our side, as if it were still there. Also, when one reply describes more than one instance, every instance gets the host and port of whichever SRV and A record comes first. The service should keep track of the servers it has reported and say when one is gone, both on a goodbye and when it stops answering. It should also give each instance its own address, port and TXT data.

Today the service has one outward signal, ServerFound. Discovery_ServiceInstanceDiscovered raises it each time the ServiceDiscovery reports an instance. There is no state behind it. Once a server has been reported, the service has no record of it, so it cannot tell anyone that the server left. A caller such as the server manager can only build a list of servers by collecting ServerFound events. Nothing ever tells it to take an entry out again. A till that is switched off stays in the list for good.

ServiceDiscovery already separates the two cases. Goodbye messages, which carry a zero time to live, come through its ServiceInstanceShutdown event with the same kind of arguments as a discovery. Right now the Discovery property only attaches Discovery_ServiceInstanceDiscovered, so goodbyes are dropped without a trace. The first step is to attach a second handler next to the first one, before mdns.Start(), for the same reason the existing comment gives: so that nothing arrives before the handler is in place.

A goodbye is only sent when the other side shuts down in an orderly way. A machine that loses power or drops off the network sends nothing. For those, the SRV record's own TTL is the natural measure of how long an answer stays valid, and records from this library carry TTL as a TimeSpan. I considered a timer that sweeps expired entries. That would add a thread and a disposal concern for little gain. Browse is the point where the caller asks for fresh data anyway, so I check there. But a plain "expired means lost" rule would make a server flap. If Browse is called less often than the TTL, a live server's entry has always expired by the next Browse, so it would be reported lost and then found again moments later when it answers. To avoid that, an entry is lost only if it has expired and has also not been seen since the previous Browse. In other words, it had a full query cycle to answer and did not.

An example with values: an entry is last seen at 10:00:00 with an SRV TTL of 120 seconds, so it expires at 10:02:00. A Browse at 10:01:00 finds it not yet expired and keeps it, then records 10:01:00 as the last query time. If the server answers at 10:01:01, LastSeen moves past that time and a Browse at 10:03:00 keeps it. If it does not answer, the Browse at 10:03:00 sees LastSeen 10:00:00 before 10:01:00 and expiry 10:02:00 before 10:03:00. It removes the entry and raises ServerLost for it before sending the new query. The last query time starts at DateTime.MinValue, so the first Browse can never prune anything.

The second weakness is in how the discovery handler reads the message. It concatenates answers and additional records and then takes the first SRVRecord, the first ARecord and every TXTRecord, without looking at names. The library raises ServiceInstanceDiscovered once per PTR answer and passes the whole message each time. So a reply that advertises two instances, say alpha on port 8080 and beta on port 8443, produces two events that both carry the first SRV's port and the first A record's address. The TXT strings of both are merged too. With the GroupBy and First rule, one instance's codes and https flag would also win for the other. Once I track servers by instance, that mix-up would be stored and not just passed through, so it has to be fixed together.

The fix is to select records by name. The SRV and TXT records should be the ones named after e.ServiceInstanceName, and the A record the one named after the chosen SRV's Target. I put this in a small static helper. It returns the records of the requested type whose Name equals the given DomainName, or all records of that type when none carry that name. The fallback keeps today's behaviour for peers that name their records differently. For the usual single-instance reply it gives exactly what the current code gives. I compare with name.Equals(r.Name) and not with an operator, so the comparison goes through DomainName's own equality. In the example, alpha now gets 8080 and beta gets 8443.

The tracked state is a dictionary from instance id to a small private holder. The holder keeps the LanServerFoundEventArgs that were reported, when the instance was last seen and when its SRV TTL runs out. The multicast service raises its events on its own thread, while Browse and the new snapshot property run on the caller's thread, so every access goes through one lock object. Events are raised outside the lock so a handler that calls back into the service cannot deadlock. In Browse I first collect the lost ids under the lock and only then invoke ServerLost for each.

ServerFound itself keeps its present contract. It is still raised for every reply that passes the filters, not only for new instances. The server manager and the host test subscribe to it, and the test waits on it for a particular port. Collapsing repeats into one event would change what they receive, and the task does not ask for that. The handler now builds the event arguments into a local, stores them in the dictionary with the current time and current time plus srv.TTL, and then invokes ServerFound with that same object. Tracking is skipped only if the instance label is null, which a real service instance name never has. A null dictionary key would otherwise throw inside the library's event dispatch.

The shutdown handler takes the first label of the instance name as the id, just like the discovery handler. It ignores this process's own instanceId. It raises ServerLost only when the removal actually took an entry out of the dictionary. That keeps the two events consistent: a goodbye from a different app, from an instance never reported, or a second goodbye for the same instance produces nothing. Callers therefore see ServerLost only for ids they have already seen in ServerFound.

For the outward surface I add a LanServerLostEventArgs class with InstanceId, a ServerLost event and a read-only KnownServers property. The property returns a copied list of the stored LanServerFoundEventArgs, so callers that prefer polling can read the current set without keeping their own list. Nothing existing is renamed. The constructor, Publish, Browse, ServerFound and Dispose keep their signatures, so the factory, the server manager and the tests compile as they do now.

Dispose already sets discovery to null so that a later Publish or Browse builds a new pair. The tracked servers belong to the listener being stopped, so Dispose now clears the dictionary and resets the last query time, and its comment says so. I do not raise ServerLost from Dispose. The servers have not gone away, we have merely stopped listening, and a handler called during teardown would be a surprise. The header comment and the comment about attaching handlers before Start both need to mention the new handler and the tracking, or they become false.

Some edge cases remain. Servers learnt only from announcements, with Browse never called, are removed only by a goodbye, because pruning happens only in Browse. That matches the idea that Browse is the refresh point. An instance that changes port or address simply overwrites its entry on the next reply. Instances without an SRV or A record are still ignored before any tracking, as the existing comment says. The app filter still runs before tracking, so foreign apps never appear in KnownServers.

A test should publish one instance and browse from a second one, wait for ServerFound, then dispose the publisher and expect ServerLost with the same id from the goodbye. A unit-level test of the record selection should feed a message holding two SRV and two A records for two instances and check that each discovery reports its own port and host. A third case should call Browse twice while a peer stays silent past its TTL and expect exactly one ServerLost, then check that a peer which answers between the two calls is kept.

@@ -4,8 +4,9 @@
  * ServiceDiscovery pair on the first Publish or Browse and starts it then. Publish advertises a
  * _sarah._tcp profile with app, https and codes TXT properties. Browse sends a query, and replies
  * arrive through Discovery_ServiceInstanceDiscovered. That handler drops this instance and other
- * apps, then raises ServerFound. Dispose withdraws the advertisement and stops the multicast
- * service.
+ * apps, then raises ServerFound and remembers the server. A goodbye from a remembered server, or
+ * a Browse that finds it silent past its SRV time to live, raises ServerLost. Dispose withdraws
+ * the advertisement, forgets the remembered servers and stops the multicast service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     }
 
     /// <summary>
+    /// A Sarah server previously reported through ServerFound that has left the LAN.
+    /// </summary>
+    public class LanServerLostEventArgs : EventArgs
+    {
+        public string InstanceId { get; set; }
+    }
+
+    /// <summary>
     /// Publishes the Sarah HTTP server in mDNS (service _sarah._tcp, TXT: app ident, https, device codes)
     /// and browses the LAN for other Sarah servers.
     /// </summary>
@@ -44,6 +53,18 @@
         private MulticastService mdns;
         private ServiceDiscovery discovery;
         private ServiceProfile profile;
+        // Servers reported through ServerFound, by instance id; guarded by knownLock because
+        // mDNS events arrive on the multicast service's thread.
+        private readonly object knownLock = new object();
+        private readonly Dictionary<string, KnownServer> known = new Dictionary<string, KnownServer>();
+        private DateTime lastBrowse = DateTime.MinValue;
+
+        private class KnownServer
+        {
+            public LanServerFoundEventArgs Server;
+            public DateTime LastSeen;
+            public DateTime Expires;
+        }
 
         public mDNSService(string instanceId, Func<string> appIdent, Func<object> platformContext)
         {
@@ -54,16 +75,35 @@
 
         public event EventHandler<LanServerFoundEventArgs> ServerFound;
 
+        /// <summary>
+        /// Raised once for a server reported through ServerFound when it says goodbye or stops answering.
+        /// </summary>
+        public event EventHandler<LanServerLostEventArgs> ServerLost;
+
+        /// <summary>
+        /// Snapshot of the servers reported through ServerFound that have not been reported lost since.
+        /// </summary>
+        public IReadOnlyList<LanServerFoundEventArgs> KnownServers
+        {
+            get
+            {
+                lock (knownLock)
+                    return known.Values.Select(k => k.Server).ToList();
+            }
+        }
+
         private ServiceDiscovery Discovery
         {
             get
             {
-                // The handler is attached before Start, so replies to the first query are seen.
+                // The handlers are attached before Start, so replies to the first query and early
+                // goodbyes are seen.
                 if (discovery == null)
                 {
                     mdns = new MulticastService();
                     discovery = new ServiceDiscovery(mdns);
                     discovery.ServiceInstanceDiscovered += Discovery_ServiceInstanceDiscovered;
+                    discovery.ServiceInstanceShutdown += Discovery_ServiceInstanceShutdown;
                     mdns.Start();
                 }
                 return discovery;
@@ -89,7 +129,21 @@
         public void Browse()
         {
             // Results arrive later and asynchronously through the discovery event, not as a return
-            // value.
+            // value. Before querying, servers that did not answer the previous query and whose SRV
+            // time to live has passed are forgotten and reported through ServerLost.
+            var lost = new List<string>();
+            var now = DateTime.UtcNow;
+            lock (knownLock)
+            {
+                foreach (var entry in known.Where(k => k.Value.LastSeen < lastBrowse && k.Value.Expires < now).ToList())
+                {
+                    known.Remove(entry.Key);
+                    lost.Add(entry.Key);
+                }
+                lastBrowse = now;
+            }
+            foreach (var id in lost)
+                ServerLost?.Invoke(this, new LanServerLostEventArgs { InstanceId = id });
             Discovery.QueryServiceInstances(ServiceName);
         }
 
@@ -102,28 +156,58 @@
             // SRV, A and TXT records may come in either the answer or the additional section, so
             // both are searched.
             var records = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
-            var srv = records.OfType<SRVRecord>().FirstOrDefault();
-            var address = records.OfType<ARecord>().FirstOrDefault();
+            // A reply may describe several instances, so the SRV and TXT records named after this
+            // instance and the A record named after its SRV target are preferred; the records of
+            // that type are used as before when none carries the expected name.
+            var srv = RecordsFor<SRVRecord>(records, e.ServiceInstanceName).FirstOrDefault();
+            var address = srv == null ? null : RecordsFor<ARecord>(records, srv.Target).FirstOrDefault();
             // Instances without an SRV record or an IPv4 A record are ignored.
             if (srv == null || address == null)
                 return;
             // Each TXT string is split at its first '=': "codes=A1,B2" gives codes → "A1,B2", and
             // "x=a=b" gives x → "a=b". Strings without '=' are dropped, and for a duplicate key
             // the first value wins.
-            var txt = records.OfType<TXTRecord>().SelectMany(t => t.Strings)
+            var txt = RecordsFor<TXTRecord>(records, e.ServiceInstanceName).SelectMany(t => t.Strings)
                 .Select(s => s.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1]);
             // An instance of a different app is skipped, but one with no app property is still
             // reported.
             if (txt.TryGetValue("app", out var app) && !string.Equals(app, appIdent?.Invoke(), StringComparison.OrdinalIgnoreCase))
                 return;
-            ServerFound?.Invoke(this, new LanServerFoundEventArgs
+            var found = new LanServerFoundEventArgs
             {
                 InstanceId = e.ServiceInstanceName.Labels.FirstOrDefault(),
                 Host = address.Address.ToString(),
                 Port = srv.Port,
                 UseHttps = txt.TryGetValue("https", out var https) && https == "1",
                 Codes = txt.TryGetValue("codes", out var codes) ? codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : Enumerable.Empty<string>()
-            });
+            };
+            // Every reply refreshes the remembered server; ServerFound is still raised each time.
+            if (found.InstanceId != null)
+            {
+                var seen = DateTime.UtcNow;
+                lock (knownLock)
+                    known[found.InstanceId] = new KnownServer { Server = found, LastSeen = seen, Expires = seen + srv.TTL };
+            }
+            ServerFound?.Invoke(this, found);
+        }
+
+        private void Discovery_ServiceInstanceShutdown(object sender, ServiceInstanceShutdownEventArgs e)
+        {
+            // Only servers previously reported through ServerFound are reported lost, once each.
+            var id = e.ServiceInstanceName.Labels.FirstOrDefault();
+            if (id == null || id == instanceId)
+                return;
+            bool removed;
+            lock (knownLock)
+                removed = known.Remove(id);
+            if (removed)
+                ServerLost?.Invoke(this, new LanServerLostEventArgs { InstanceId = id });
+        }
+
+        private static List<T> RecordsFor<T>(List<ResourceRecord> records, DomainName name) where T : ResourceRecord
+        {
+            var named = records.OfType<T>().Where(r => name.Equals(r.Name)).ToList();
+            return named.Count > 0 ? named : records.OfType<T>().ToList();
         }
 
         public void Dispose()
@@ -135,8 +219,14 @@
                     discovery.Unadvertise(profile);
                 discovery.Dispose();
                 mdns.Stop();
-                // Cleared so a later Publish or Browse would build and start a new pair.
+                // Cleared so a later Publish or Browse would build and start a new pair; the
+                // remembered servers belong to the stopped listener and are forgotten silently.
                 discovery = null;
+                lock (knownLock)
+                {
+                    known.Clear();
+                    lastBrowse = DateTime.MinValue;
+                }
             }
         }
     }
